The two `SetBlockPermaLock` overloads that take both a select mask and lock words build the mask's Java array before the protected region. If creating the lock-word array then fails, the mask's local reference is never released. Creating either array should never leak the other's reference, and the original exception should still reach the caller.

Both `SetBlockPermaLock` overloads that take `sMask` and `lockWords` call `JNIEnv.NewArray(sMask)` and then `JNIEnv.NewArray(lockWords)` before entering the try. The finally block copies each array back and deletes its local reference. It keys that work only on whether the managed array is non-null. The first overload's comment even says both arrays are created before the try. So if the second `NewArray` throws, for example because the Java heap cannot supply a short array, control never reaches the finally. `native_sMask` then stays in the JNI local reference table until the native frame returns. These wrappers can be called repeatedly from one long-lived frame, so each such failure leaves another stray entry behind.

The fix keeps `native_sMask` where it is. `native_lockWords` is declared with `IntPtr.Zero` outside the try and assigned as the first statement inside it. Any failure in building the short array then runs the finally, which releases `native_sMask`. I could instead move both allocations into the try. That would only add a second zero-initialised local and a second guard, and gains nothing: if the first `NewArray` fails, nothing has been allocated yet.

The finally needs a matching change. Today `if (lockWords != null)` would run `JNIEnv.CopyArray(native_lockWords, lockWords)` and `DeleteLocalRef` even though `native_lockWords` was never created. With the new initialisation it would pass `IntPtr.Zero` to the copy. That call would most likely throw and hide the real exception. So the lock-word branch also checks `native_lockWords != IntPtr.Zero`. I keep the `lockWords != null` test so the existing meaning stays readable. The `sMask` branch is unchanged. In the failure case it copies `native_sMask` back into `sMask`, which returns the same bytes because Java never ran, and then deletes the reference. I update the first overload's comments to match, since "Both Java arrays are created before the try block" is no longer true. The successful path is unaffected: the same arguments in the same slots, the same copy-backs, the same order of release. The single-array overload with `passwd, plBank, firstBlock, lockWords` has only one allocation and no such gap, so it stays as it is.

Take `sMask = { 0xFF }` and `lockWords = { 1, 2 }`. If the lock-word allocation throws, the present code propagates the exception with `native_sMask` still alive and `sMask` untouched. With the change, the same exception propagates, `sMask` still holds `{ 0xFF }`, and `native_sMask` is deleted. On a normal call both versions send the two arrays to Java and copy back whatever Java left in them. With `lockWords = null`, `NewArray` yields no array, and both versions skip the lock-word copy and release.

A test would fake a failure of the second allocation and check two things: the original exception reaches the caller unchanged, and no `CopyArray` is attempted on a zero handle. It should also check that a normal call with both arrays, and one with `lockWords` null, still copies back exactly as before.

@@ -363,11 +363,13 @@
         public virtual unsafe global::Com.Soltalin.Nurapi.NurRespPermalock SetBlockPermaLock(int sBank, int sAddress, int sMaskBitLength, byte[] sMask, int plBank, int firstBlock, short[] lockWords) {
             if (id_setBlockPermaLock_IIIarrayBIIarrayS == IntPtr.Zero)
                 id_setBlockPermaLock_IIIarrayBIIarrayS = JNIEnv.GetMethodID(class_ref, "setBlockPermaLock", "(III[BII[S)Lcom/soltalin/nurapi/NurRespPermalock;");
-            // Both Java arrays are created before the try block. The finally then releases each
-            // one that came from a non-null managed array.
+            // Only native_sMask is created before the try block. native_lockWords is created
+            // inside it, so a failure while building the short array still runs the finally and
+            // releases native_sMask.
             IntPtr native_sMask = JNIEnv.NewArray(sMask);
-            IntPtr native_lockWords = JNIEnv.NewArray(lockWords);
-            try {
+            IntPtr native_lockWords = IntPtr.Zero;
+            try {
+                native_lockWords = JNIEnv.NewArray(lockWords);
                 // Seven slots match the seven parameters of "(III[BII[S)". Array slots carry the
                 // Java array references, not the managed arrays.
                 JValue* __args = stackalloc JValue[7];
@@ -392,12 +394,13 @@
                 return __rsval;
             } finally {
                 // Each array is handled independently. A null sMask skips only its own copy and
-                // release.
+                // release. native_lockWords stays IntPtr.Zero if creating it failed, and then
+                // there is nothing to copy back or release.
                 if (sMask != null) {
                     JNIEnv.CopyArray(native_sMask, sMask);
                     JNIEnv.DeleteLocalRef(native_sMask);
                 }
-                if (lockWords != null) {
+                if (lockWords != null && native_lockWords != IntPtr.Zero) {
                     JNIEnv.CopyArray(native_lockWords, lockWords);
                     JNIEnv.DeleteLocalRef(native_lockWords);
                 }
@@ -434,8 +437,9 @@
             if (id_setBlockPermaLock_IIIIarrayBIIarrayS == IntPtr.Zero)
                 id_setBlockPermaLock_IIIIarrayBIIarrayS = JNIEnv.GetMethodID(class_ref, "setBlockPermaLock", "(IIII[BII[S)Lcom/soltalin/nurapi/NurRespPermalock;");
             IntPtr native_sMask = JNIEnv.NewArray(sMask);
-            IntPtr native_lockWords = JNIEnv.NewArray(lockWords);
-            try {
+            IntPtr native_lockWords = IntPtr.Zero;
+            try {
+                native_lockWords = JNIEnv.NewArray(lockWords);
                 // Eight slots match "(IIII[BII[S)". Index 4 holds the byte array and index 7 holds
                 // the short array.
                 JValue* __args = stackalloc JValue[8];
@@ -459,7 +463,7 @@
                     JNIEnv.CopyArray(native_sMask, sMask);
                     JNIEnv.DeleteLocalRef(native_sMask);
                 }
-                if (lockWords != null) {
+                if (lockWords != null && native_lockWords != IntPtr.Zero) {
                     JNIEnv.CopyArray(native_lockWords, lockWords);
                     JNIEnv.DeleteLocalRef(native_lockWords);
                 }
